When an account's default Outlook signature exists only as a plain-text file, with no .htm beside it, auto-replies go out with no signature at all. The text version should be used in that case, HTML-escaped and keeping its line breaks, so replies still end with the user's signature.

Right now `Html` builds the path to `name + ".htm"` in the Signatures folder. If that file does not exist it returns "" and leaves `style` empty. Outlook can also keep a signature as a `.txt` file. The name from `DefaultNameFor` comes from the registry, not from the folder listing, so it can point at a signature that has only a text file. In that case the engine finds nothing and sends the reply unsigned.

The simplest fix is a fallback inside `Html`, used only when the `.htm` file is missing. I then look for `name + ".txt"` in the same folder. If it exists I read it with `File.ReadAllText`, which detects a byte order mark and otherwise reads UTF-8. Then I HTML-encode it with `WebUtility.HtmlEncode`, which needs `System.Net` imported. Finally I turn line breaks into `<br>`, so the result fits into the HTML body the engine already builds. I don't reuse the charset sniffing used for the `.htm` path, because a text file carries no meta tag. A plain-text signature has no style blocks, so `style` stays "" just as it does today when the file is missing. When neither file exists the method still returns "", so callers that check for an empty result behave as before. A signature that has an `.htm` file is handled exactly as now, because the fallback only runs when that file is absent.

Edge cases. I trim trailing CR/LF so a final newline does not produce a trailing `<br>`. I replace "\r\n" before "\n" so Windows line endings don't leave a stray carriage return before each break. Repeated spaces will still collapse in HTML, which is acceptable for a signature. Encoding matters: a text of "Sales & Service\r\nSupport desk\r\n" gives "" today and will give "Sales &amp; Service<br>Support desk". A name with neither file still gives "" before and after. The rule editor probably still lists only `*.htm` files, so a text-only signature is reached only through the account default.

A test should place a `.txt` file with no `.htm` in `OutlookSignatures.Folder` and check the escaped, `<br>`-joined output and the empty `style`. It should also check that an `.htm` file takes precedence when both files exist.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -53,13 +54,20 @@
         private static readonly Regex Charset = new Regex("charset\\s*=\\s*[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
         private static readonly Regex RelativeSrc = new Regex("(src\\s*=\\s*[\"'])([^\"':]+)([\"'])", RegexOptions.IgnoreCase);
 
-        // The inner HTML of the signature's body, with its style blocks in style; "" when the
-        // file is missing.
+        // The inner HTML of the signature's body, with its style blocks in style; the escaped
+        // plain-text version when only that exists; "" when both files are missing.
         public static string Html(string name, out string style)
         {
             style = "";
             string path = Path.Combine(Folder, name + ".htm");
-            if (!File.Exists(path)) return "";
+            if (!File.Exists(path))
+            {
+                // Signatures saved only as plain text: escape them and keep their line breaks.
+                string txt = Path.Combine(Folder, name + ".txt");
+                if (!File.Exists(txt)) return "";
+                string text = WebUtility.HtmlEncode(File.ReadAllText(txt).TrimEnd('\r', '\n'));
+                return text.Replace("\r\n", "<br>").Replace("\n", "<br>");
+            }
             byte[] raw = File.ReadAllBytes(path);
             var m = Charset.Match(Encoding.ASCII.GetString(raw));
             Encoding enc = Encoding.UTF8;
